The fore-handle tests check the main path of each feature, but several behaviours they depend on are never pinned down. Nothing checks that a stop sound plays only on arrival and not on every frame spent at the stop. Nothing checks that the rattle event is used when it is set, or that the spring waits for the hand to let go. Locked mode is only entered through the touchpad, and the refusals leave out a downward press and B/Y outside streamlined mode. The tests should cover these cases so that regressions show up.

The suite drives the fore-end through a small frame loop. `Frame` places the hand in weapon space, calls `UpdateInteraction` while held, then `FVRUpdate`, and clears `TouchpadDown` and `BYButtonDown`. Each test then reads `HandleZ`, `Pos`, `Mode`, the bolt's `HandleLerp` and `IsHandleHeld`, `PlayedAudio` and the hand's `Buzzes`. The main routes are each covered once: a rack to the rear and back, a cocked hammer that pins the handle, the release conditions, the return spring after letting go, a switch into Locked and back out, and three refusals.

Each route is tested only in its happy shape, and a few behaviours that the handle needs are left open. The racking test plays `m_unlock`, `HandleBack` and `HandleForward` once each, but the hand spends only one frame at each stop. A version that replayed `HandleBack` on every frame the handle sits at the rear would still pass. The cocked-hammer test clears `AudEvent_SlideLockedRattle` and expects the weapon's `Safety` sound. So the other branch, where a rattle event is set and should be the one played, is never run. The spring test only turns the spring on after `EndInteraction`, so nothing shows that the spring leaves a held handle alone.

Mode switching has the widest gap. Locked mode is entered only through an upward touchpad press. Streamlined B/Y appears only as the way back out, and the touchpad is never used to leave Locked. No test moves the hand while the handle is Locked, so a handle that kept following the hand in Locked mode would pass. `ModeSwitchSpeed` is only tried at 1.8, where each 0.02 step lands exactly on 0.24. A speed whose step overshoots the locked point is never tried. The refusal theory covers the handle away from forward, `CanSwap` off and alt-held. It does not cover a touchpad press that points down, or B/Y pressed outside streamlined mode, and those are the two gestures most likely to be confused with a real switch.

I want to close these gaps with new cases built on the existing `Frame` and `Grab` helpers, without rewriting the tests that already pass. Two small helpers cut the repetition. `PressModeSwitch` sets the one-frame touchpad press pointing up. `LockFromForward` grabs at 0.2, presses, and runs three frames so the handle ends at the locked point. I use the first in the existing switch test in place of its two press lines. The asserts in that test stay exactly as they are, so nothing is loosened. I could have had each new test set the touchpad fields inline, but three tests would then repeat the same pair of lines, and a later change to the gesture would have to find every copy.

The racking test gains two asserts at its end. After `Frame(0.6f)` the handle is back at 0.2, so `Pos` should read `Forward` again and `HandleLerp` should drop back to 0. The test already checks a lerp of 1 at the rear and 0.5 midway, so checking 0 at the front completes that mapping.

A new racking test checks that stop sounds play on arrival. It grabs at 0.2 and pulls to 0.12, which gives 0.2 − 0.08 × 1.25 = 0.1 and the unlock sound. It then holds the hand at −0.5 for three frames. Each of those frames clamps the handle to 0, and `PlayedAudio` should hold `m_unlock` and `HandleBack` once each. I go through 0.1 first on purpose. Jumping from forward straight to the rear in one frame would make the test depend on whether unlock also fires on that jump, and the existing tests do not settle that. Back at 0.12 the handle is at 0.1 and plays nothing. Two frames at 0.6 then add `HandleForward` exactly once.

The rattle test is the cocked-hammer test with the rattle left in place. Pulling from 0.2 to 0.195 and then to 0.1 keeps the handle at 0.2, and `PlayedAudio` should be exactly `m_rattle`, with no `Safety`. Together with the existing test this covers both sides of the fallback.

The spring test turns on `HasReturnSpring` with speed 4.5 before the grab. It pulls to 0.12 twice and expects 0.1 after the second pull. That proves the spring does nothing while the hand holds the handle. At 4.5 × 1/90 = 0.05 a frame, a spring that ran while held would show 0.15 after the second frame. After `EndInteraction` one frame should give 0.15, which matches the step the existing let-go test uses.

The first switching test enters Locked through streamlined B/Y. On the press frame the handle should be at 0.22, the mode `Locked` and the bolt handle let go. One more frame should bring it to 0.24. Then, with streamlined mode off, an upward touchpad press should switch back within the same frame, with the handle at 0.2 and the bolt handle held again. That mirrors the existing test with the two gestures swapped.

The Locked test uses `LockFromForward`, then puts the hand at −0.5 and at 0.6. Both should leave the handle at 0.24 with `Pos` still `Locked`, the bolt handle free, and only the single `m_modeSwitch` in `PlayedAudio`. It then turns the spring on at 4.5 and lets go. The spring should not pull a locked handle back to forward, so the handle stays at 0.24 after a frame. Without this check a spring that ignored the mode would drag the handle from 0.24 toward 0.2, which would be a real fault in play.

The speed test sets `ModeSwitchSpeed` to 4.5. From 0.2 a step of 0.05 would reach 0.25, past the locked point at 0.24. Under correct clamping the press frame should land on 0.24 and the next frame should stay there. With 1.8 the steps are 0.22 and then 0.24, so overshoot never arises. This speed is the only way to see it.

The refusal theory gains two rows. In "touchpad pressed down" the press happens but points along `Vector2.down`. In "B/Y outside streamlined" only `BYButtonDown` is set and the hand stays in normal mode. Each row still removes exactly one condition. The other rows keep going through `PressModeSwitch`, so their behaviour is unchanged. The hand is placed at the handle's current z on the press frame, as before, so the handle does not move. The assert that the mode is still `Racking` and that `m_modeSwitch` never played covers all five rows. I also update the comment that lists the conditions, because it would otherwise name only three.

Every expected value comes from numbers already in the file: a 1/90 s frame, a 1.25 sensitivity, a rail from 0 to 0.2 and a locked point at 0.24. The AudioEvent arrays are compared with `Assert.Equal` as elsewhere. No test renames an existing case or weakens an assert. The only existing lines I touch are the press in the switch test, which `PressModeSwitch` replaces with the same effect, and the refusal setup.

@@ -67,6 +67,25 @@
 
     float HandleZ => m_fore.transform.localPosition.z;
 
+    // Presses up on the touchpad for one frame, the gesture that asks for a mode switch outside
+    // streamlined mode.
+    void PressModeSwitch()
+    {
+        m_hand.Input.TouchpadDown = true;
+        m_hand.Input.TouchpadAxes = Vector2.up;
+    }
+
+    // Grabs at forward and switches to Locked; at 1.8 the handle goes 0.22 then 0.24, and the
+    // third frame confirms it rests on the locked point.
+    void LockFromForward()
+    {
+        Grab(0.2f);
+        PressModeSwitch();
+        Frame(0.2f);
+        Frame(0.2f);
+        Frame(0.2f);
+    }
+
     [Fact]
     public void Racking_FollowsTheHandFromTheGrabPointAndPlaysEachStop()
     {
@@ -94,6 +113,32 @@
         // The unlock sound is expected once, on leaving forward; HandleBack plays at the rear and
         // HandleForward at the front.
         Assert.Equal(new[] { m_unlock, m_weapon.AudioClipSet.HandleBack, m_weapon.AudioClipSet.HandleForward }, m_weapon.PlayedAudio);
+        // Back at the front the handle reads Forward again and the bolt lerp returns to 0.
+        Assert.Equal(ClosedBoltForeHandle.ForeHandlePos.Forward, m_fore.Pos);
+        Assert.Equal(0f, m_weapon.Bolt.HandleLerp, 3);
+    }
+
+    [Fact]
+    public void Racking_StopSoundsPlayOnArrivalNotEveryFrameAtTheStop()
+    {
+        Grab(0.2f);
+        // 0.2 − 0.08 × 1.25 = 0.1 leaves forward first, so the unlock sound is out of the way.
+        Frame(0.12f);
+        // Three frames held far past the rear keep the handle at 0 and play HandleBack once.
+        Frame(-0.5f);
+        Frame(-0.5f);
+        Frame(-0.5f);
+        Assert.Equal(0f, HandleZ, 3);
+        Assert.Equal(new[] { m_unlock, m_weapon.AudioClipSet.HandleBack }, m_weapon.PlayedAudio);
+
+        // The middle of the rail plays nothing; the front plays HandleForward once, however long
+        // the handle stays there.
+        Frame(0.12f);
+        Assert.Equal(0.1f, HandleZ, 3);
+        Assert.Equal(2, m_weapon.PlayedAudio.Count);
+        Frame(0.6f);
+        Frame(0.6f);
+        Assert.Equal(new[] { m_unlock, m_weapon.AudioClipSet.HandleBack, m_weapon.AudioClipSet.HandleForward }, m_weapon.PlayedAudio);
     }
 
     [Fact]
@@ -116,6 +161,19 @@
         Frame(0.2f);
         Frame(0.1f);
         Assert.Equal(2, m_weapon.PlayedAudio.Count);
+    }
+
+    [Fact]
+    public void HammerCocked_PlaysTheRattleEventWhenOneIsSet()
+    {
+        m_weapon.IsHammerCocked = true;
+        Grab(0.2f);
+        Frame(0.195f);
+        Frame(0.1f);
+        // The handle stays pinned, and the fore-end's own rattle is heard in place of Safety.
+        Assert.Equal(0.2f, HandleZ, 3);
+        Assert.Equal(new[] { m_rattle }, m_weapon.PlayedAudio);
+        Assert.DoesNotContain(m_weapon.AudioClipSet.Safety, m_weapon.PlayedAudio);
     }
 
     [Theory]
@@ -167,12 +225,27 @@
     }
 
     [Fact]
+    public void ReturnSpring_WaitsForTheHandToLetGo()
+    {
+        m_fore.HasReturnSpring = true;
+        m_fore.ReturnSpringSpeed = 4.5f;
+        Grab(0.2f);
+        Frame(0.12f);
+        Frame(0.12f);
+        // While held the hand alone decides; a spring at 0.05 a frame would already show 0.15.
+        Assert.Equal(0.1f, HandleZ, 3);
+
+        m_fore.EndInteraction(m_hand);
+        Frame(0f);
+        Assert.Equal(0.15f, HandleZ, 3);
+    }
+
+    [Fact]
     public void ModeSwitch_ToLockedMovesToTheLockedPointAndBack()
     {
         Grab(0.2f);
         // Pressing up on the touchpad while the handle is at forward switches the mode.
-        m_hand.Input.TouchpadDown = true;
-        m_hand.Input.TouchpadAxes = Vector2.up;
+        PressModeSwitch();
         Frame(0.2f);
         Assert.Equal(ClosedBoltForeHandle.ForeHandleMode.Locked, m_fore.Mode);
         Assert.Equal(ClosedBoltForeHandle.ForeHandlePos.Locked, m_fore.Pos);
@@ -196,20 +269,89 @@
         Assert.True(m_weapon.Bolt.IsHandleHeld);
     }
 
+    [Fact]
+    public void ModeSwitch_StreamlinedBYLocksAndTheTouchpadUnlocks()
+    {
+        // B/Y is the streamlined way in; the press frame takes one 0.02 step toward 0.24.
+        m_hand.IsInStreamlinedMode = true;
+        Grab(0.2f);
+        m_hand.Input.BYButtonDown = true;
+        Frame(0.2f);
+        Assert.Equal(ClosedBoltForeHandle.ForeHandleMode.Locked, m_fore.Mode);
+        Assert.Equal(0.22f, HandleZ, 3);
+        Assert.False(m_weapon.Bolt.IsHandleHeld);
+        Frame(0.2f);
+        Assert.Equal(0.24f, HandleZ, 3);
+
+        // Outside streamlined mode an upward touchpad press switches back, and the handle is at
+        // forward within that frame.
+        m_hand.IsInStreamlinedMode = false;
+        PressModeSwitch();
+        Frame(0.2f);
+        Assert.Equal(ClosedBoltForeHandle.ForeHandleMode.Racking, m_fore.Mode);
+        Assert.Equal(0.2f, HandleZ, 3);
+        Assert.True(m_weapon.Bolt.IsHandleHeld);
+    }
+
+    [Fact]
+    public void Locked_IgnoresTheHandAndTheReturnSpring()
+    {
+        LockFromForward();
+        // Pulling far back or pushing past the locked point moves nothing while locked.
+        Frame(-0.5f);
+        Assert.Equal(0.24f, HandleZ, 3);
+        Frame(0.6f);
+        Assert.Equal(0.24f, HandleZ, 3);
+        Assert.Equal(ClosedBoltForeHandle.ForeHandlePos.Locked, m_fore.Pos);
+        Assert.False(m_weapon.Bolt.IsHandleHeld);
+        Assert.Equal(new[] { m_modeSwitch }, m_weapon.PlayedAudio);
+
+        // Letting go with a return spring leaves the handle on the locked point.
+        m_fore.HasReturnSpring = true;
+        m_fore.ReturnSpringSpeed = 4.5f;
+        m_fore.EndInteraction(m_hand);
+        Frame(0f);
+        Assert.Equal(0.24f, HandleZ, 3);
+    }
+
+    [Fact]
+    public void ModeSwitch_AFasterSpeedStopsAtTheLockedPoint()
+    {
+        // At 4.5 the step is 0.05 a frame, more than the 0.04 left to the locked point, so the
+        // press frame lands on 0.24 and the handle does not overshoot.
+        m_fore.ModeSwitchSpeed = 4.5f;
+        Grab(0.2f);
+        PressModeSwitch();
+        Frame(0.2f);
+        Assert.Equal(0.24f, HandleZ, 3);
+        Frame(0.2f);
+        Assert.Equal(0.24f, HandleZ, 3);
+    }
+
     [Theory]
     [InlineData("far from forward")]
     [InlineData("CanSwap off")]
     [InlineData("alt-held")]
+    [InlineData("touchpad pressed down")]
+    [InlineData("B/Y outside streamlined")]
     public void ModeSwitch_RefusedAwayFromForwardWithoutCanSwapOrWhenAltHeld(string why)
     {
         // Each case removes exactly one condition the switch needs: the handle at forward, CanSwap
-        // set, or the weapon not being held by its alternate grip.
+        // set, the weapon not being held by its alternate grip, a touchpad press that points up, or
+        // streamlined mode for the B/Y button.
         m_fore.CanSwap = why != "CanSwap off";
         m_weapon.IsAltHeld = why == "alt-held";
         Grab(0.2f);
         if (why == "far from forward") Frame(0.12f);
-        m_hand.Input.TouchpadDown = true;
-        m_hand.Input.TouchpadAxes = Vector2.up;
+        if (why == "B/Y outside streamlined")
+            m_hand.Input.BYButtonDown = true;
+        else if (why == "touchpad pressed down")
+        {
+            m_hand.Input.TouchpadDown = true;
+            m_hand.Input.TouchpadAxes = Vector2.down;
+        }
+        else
+            PressModeSwitch();
         // Putting the hand at the handle's current z keeps the handle from moving during the press
         // frame.
         Frame(m_fore.transform.localPosition.z);
